Combining renderers into one mesh currently throws away every material. All source geometry ends up in a single submesh, so the combined object is drawn entirely with whatever material happens to sit on its own renderer. Any source mesh with several submeshes also loses everything except its first submesh. A scene built from differently coloured pieces therefore either looks wrong after combining or cannot be combined at all.

The combined mesh should keep the look of the originals. Each distinct material among the sources should get its own submesh, and the combined object's renderer should use those materials in the matching order. Every submesh of every source mesh should be included.

Right now `Combine` builds one `CombineInstance` per renderer, taking the filter's `sharedMesh` and its `localToWorldMatrix`, and passes the array to `mesh.CombineMeshes(combine)`. That overload merges all instances into one submesh. `subMeshIndex` is never set, so it stays at 0, and only the first submesh of each source is read. The source materials are never looked at, and the renderer on this object is left with whatever `sharedMaterials` it already had. The geometry comes out right for sources with a single submesh. The appearance does not, as soon as the sources use more than one material or a source mesh has more than one submesh.

Take two unit cubes, each with 24 vertices and 36 indices, one using a red material and one using a blue one. Today the result is a single submesh with 48 vertices and 72 indices, and all of it is drawn with this object's material slot 0. After the change the result has the same 48 vertices, but they are split into two submeshes of 36 indices each, and the renderer's `sharedMaterials` becomes [red, blue]. If both cubes use red, the result is one submesh of 72 indices with `sharedMaterials` = [red]. That matches today's geometry, except the material now comes from the sources.

The approach is to group the submeshes of all sources by material. For each renderer I walk every submesh index of its `sharedMesh` and pick the material at that index from the renderer's `sharedMaterials`. I append a `CombineInstance` with that `subMeshIndex` and the world matrix to the group for that material. Keeping the groups in parallel lists, with `materials.IndexOf` to find an existing group, preserves first-seen order and also tolerates a null material. A dictionary keyed by `Material` would reject a null key and would not give a clear order. Disabling the source renderer stays inside the same loop, once per renderer.

To turn the groups into submeshes I combine in two stages. First, each group is merged with `CombineMeshes(group, true, true)` into a temporary mesh, which bakes the world matrices exactly as today. Then the temporary meshes are combined into `mesh` with `mergeSubMeshes` set to false and `useMatrices` set to false, so each temporary becomes one submesh and no transform is applied twice. I could skip the first stage and combine everything unmerged, but that would create one submesh per source submesh. Two cubes sharing a material would then need two draw calls, which undermines the point of combining.

The existing conversion of vertices and normals from world space back into local space stays as it is and runs on the final mesh. Assigning `mesh.vertices` and `mesh.normals` with arrays of the same length keeps the submesh index lists intact, so the per-material split survives that step, and `RecalculateBounds` still follows it. Another option would be to bake `transform.worldToLocalMatrix` into each instance and drop the conversion. That is a separate cleanup, though, and I keep it out of this change.

The temporary meshes have to be destroyed, and the editor path cannot call `Destroy`. `Clear` already carries that play-mode switch, so I move it into a small private static helper and use it both from `Clear` and for the temporaries. `Clear` behaves exactly as before: it destroys the old mesh and then nulls `filter.mesh`.

Once the mesh is assigned to the filter, the renderer on this object gets `sharedMaterials` set to the collected materials in group order. That order is the submesh order, because the temporaries are combined in list order. This is the one change a caller will notice: a material previously set by hand on the combined object's renderer is replaced by the source materials. That replacement is the point, since a hand-set single material cannot cover several submeshes. The `MeshCollider` still receives the same mesh. Colliders ignore submeshes, so collision geometry is unchanged except that every submesh of a source is now included.

On edge cases, a renderer with fewer materials than its mesh has submeshes falls back to its last material for the extra submeshes, so no geometry is dropped from the mesh or the collider. A renderer with no materials at all maps its submeshes to a null material, which becomes its own group. The walk over `subMeshCount` needs a real mesh, so the filtering step now also skips filters whose `sharedMesh` is null, and I update its comment to match. Before, such an entry went into `CombineMeshes` as a null mesh, which Unity rejects with an error anyway, so skipping it loses nothing usable. An empty renderer list gives empty groups and an empty combine array, just as the empty `combine` array does now. Index format is untouched: a combined mesh past the 16-bit vertex limit is still a problem for another day.

The header comment also needs a sentence about materials and submeshes, because it describes what `Combine` produces and would otherwise understate it.

A test should set up two child objects with cube meshes and two different materials, run `Combine`, and then check the following. The filter's mesh should have `subMeshCount` 2 and the renderer's `sharedMaterials` should equal the two materials in list order. The two sources should be disabled, and the vertex count should be the sum of the sources. A second case with both children sharing one material should give `subMeshCount` 1. A third case should use a source mesh with two submeshes and a single material, and confirm that the combined index count includes both submeshes, which today loses the second one. Running `Combine` twice should still leave only one generated mesh, since `Clear` runs before building as before.

@@ -1,6 +1,8 @@
 /*
  * Merges the meshes of the listed renderers into one mesh on this object, hides the source
- * renderers, and hands the result to the MeshFilter and to any MeshCollider. Start combines only
+ * renderers, and hands the result to the MeshFilter and to any MeshCollider. Every submesh of every
+ * source is included, grouped into one submesh per distinct material, and the renderer on this
+ * object receives those materials in submesh order. Start combines only
  * if the filter has no shared mesh yet. Combine calls Clear before building, so only one generated
  * mesh exists at a time.
  */
@@ -39,25 +41,64 @@
 
         public void Combine()
         {
-            // Renderers without a MeshFilter are dropped, so combine holds only real meshes.
+            // Renderers without a MeshFilter or without a mesh are dropped, so the groups hold only
+            // real meshes.
             var information = m_Meshes.Select(x => new {render = x, filter = x.GetComponent<MeshFilter>()})
-                .Where(x => x.filter != null).ToList();
-            var combine = new CombineInstance[information.Count];
-            for (var i = 0; i < information.Count; i++)
+                .Where(x => x.filter != null && x.filter.sharedMesh != null).ToList();
+            // Submeshes are grouped by material; materials[i] belongs to groups[i].
+            var materials = new List<Material>();
+            var groups = new List<List<CombineInstance>>();
+            foreach (var info in information)
             {
-                combine[i].mesh = information[i].filter.sharedMesh;
-                // CombineMeshes bakes each child into world space; the vertex and normal lines
-                // below bring the result back into this object's local space.
-                combine[i].transform = information[i].filter.transform.localToWorldMatrix;
+                var sourceMesh = info.filter.sharedMesh;
+                var sourceMaterials = info.render.sharedMaterials;
+                for (var subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
+                {
+                    // A submesh past the end of the material list falls back to the last material.
+                    var material = sourceMaterials.Length == 0
+                        ? null
+                        : sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)];
+                    var group = materials.IndexOf(material);
+                    if (group < 0)
+                    {
+                        materials.Add(material);
+                        groups.Add(new List<CombineInstance>());
+                        group = groups.Count - 1;
+                    }
+
+                    groups[group].Add(new CombineInstance
+                    {
+                        mesh = sourceMesh,
+                        subMeshIndex = subMesh,
+                        // CombineMeshes bakes each child into world space; the vertex and normal
+                        // lines below bring the result back into this object's local space.
+                        transform = info.filter.transform.localToWorldMatrix
+                    });
+                }
+
                 // The source renderer is disabled so its geometry is not drawn twice.
-                information[i].render.enabled = false;
+                info.render.enabled = false;
             }
 
             Clear();
             mesh = new Mesh();
             // A GUID name makes each generated mesh distinguishable.
             mesh.name = Guid.NewGuid().ToString();
-            mesh.CombineMeshes(combine);
+            // Each material group is merged into one temporary mesh, then the temporary meshes are
+            // combined without merging so that every material keeps its own submesh.
+            var parts = groups.Select(group =>
+            {
+                var part = new Mesh();
+                part.CombineMeshes(group.ToArray(), true, true);
+                return part;
+            }).ToList();
+            mesh.CombineMeshes(parts.Select(x => new CombineInstance {mesh = x, transform = Matrix4x4.identity})
+                .ToArray(), false, false);
+            foreach (var part in parts)
+            {
+                DestroyMesh(part);
+            }
+
             mesh.vertices = mesh.vertices.Select(x => transform.InverseTransformPoint(x)).ToArray();
             mesh.normals = mesh.normals.Select(x => transform.InverseTransformDirection(x)).ToArray();
             // The bounds must be recomputed after the vertices move into local space, or culling
@@ -65,6 +106,8 @@
             mesh.RecalculateBounds();
             filter = GetComponent<MeshFilter>();
             filter.mesh = mesh;
+            // One material per submesh, in the order the submeshes were built.
+            GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
             var collider = GetComponent<MeshCollider>();
             if (collider != null)
             {
@@ -77,18 +120,22 @@
             if (mesh != null)
             {
                 filter = GetComponent<MeshFilter>();
-                // Destroy is not allowed outside play mode, so the editor path uses
-                // DestroyImmediate.
-                if (Application.isPlaying)
-                {
-                    Destroy(mesh);
-                }
-                else
-                {
-                    DestroyImmediate(mesh);
-                }
+                DestroyMesh(mesh);
+                filter.mesh = null;
+            }
+        }
 
-                filter.mesh = null;
+        private static void DestroyMesh(Mesh target)
+        {
+            // Destroy is not allowed outside play mode, so the editor path uses
+            // DestroyImmediate.
+            if (Application.isPlaying)
+            {
+                Destroy(target);
+            }
+            else
+            {
+                DestroyImmediate(target);
             }
         }
     }
